CircularBuffer can only be consumed from its newest end. Taking items out in the order they arrived is impossible, so it cannot act as a bounded queue, and a full buffer that refuses overflow can only make room by giving up its newest item.

Callers should be able to look at or remove the oldest item, failing on an empty buffer. They should also be able to look at, remove, or simply drop several of the oldest at once, getting fewer when fewer are held and an argument error for a negative number. Existing members must behave as they do today.

The class comment describes a fixed-capacity buffer where Put adds at the end and a full buffer either drops its oldest item or throws. For reading it offers PeekLast and GetLast, both working on the newest item, which is why the comment calls it a bounded stack as well. Nothing in that description lets a caller take the oldest item, although arrival order is exactly what a circular buffer maintains.

The gap shows most clearly when overflow is not allowed. Take a capacity of 2 holding a and b. A further Put throws, so the caller has to make room first, and the single removal available is GetLast, which hands back b. The item that has waited longest, a, stays where it is. Emptying everything is the other way out, and that loses both. A producer and consumer sharing such a buffer have no sensible way to proceed.

The storage is already fit for the job. Items sit in an array starting at _head and wrap round by a remainder on _buffer.Length, and Put itself moves _head forward when it overwrites the oldest item. Removing from the front is the same movement without writing a new item: blank the slot at _head, step _head on by one, and reduce _size. No second index and no change of layout is needed.

I want two shapes of access. For single items, Peek and Get mirror PeekLast and GetLast, so the naming explains itself: the plain name is the oldest end, the Last suffix is the newest. For batches, Peek and Get take a count and return an array. A consumer that writes a batch somewhere usually wants to look first and remove only once the write succeeds, so there is also a way to drop a number of items without building an array for them.

That last operation is called Discard, and the name matters. Skip would be the obvious word, but the class implements IEnumerable<T>, so any caller with the LINQ namespace imported can already write Skip with a number and receive a lazy sequence. An instance method of the same name and parameter would win over the extension method, and code that today only reads would either stop compiling or start removing items. Discard has no such clash, and neither do Peek and Get.

Asking for more than is held needs a rule. I cap the count at _size and return what there is, so a consumer can say it wants up to fifty items without checking Size first, and an empty buffer gives an empty array. A negative count is a mistake in the caller and raises ArgumentOutOfRangeException, the exception type the class already documents through its argument checks on capacity. The single-item forms have no way to express nothing, so they throw InvalidOperationException when _size is 0, following the same test that opens PeekLast.

A worked example with wrapping: capacity 3, overflow allowed, and 1, 2, 3, 4 put in turn. The fourth value overwrites slot 0 and _head becomes 1, so the slots hold 4, 2, 3 and _size is 3. Under the present code GetLast clears slot (1 + 3 - 1) % 3, which is 0, and returns 4; there is no call that returns 2. With the new members, Get reads slot 1 and returns 2, blanks that slot, and leaves _head at 2 and _size at 2.

Continuing from there, Get with a count of 5 allocates an array of two, reads slots 2 and 0, and returns 3 and 4. Discard then steps _head from 2 to 0 to 1 and brings _size to 0. A following Put of 5 lands in slot 1, which is where _head points, so the buffer is in a normal state and not one that needs resetting. In the earlier capacity 2 case, Get returns a, and Put of c then goes to slot (1 + 1) % 2, which is 0, giving b followed by c.

The remainder expression is currently spelled out in GetLast, twice in Put and in ItemAt. Front removal would add another copy, so I prefer to give the rule one home, a small private SlotAt that turns a position counted from the oldest item into an array slot. In each of those places the arithmetic it performs is identical to what stands there now, with index values of _size - 1, 1, _size and the given index, so nothing changes for those paths.

The Capacity setter already contains a loop that copies a run of items in order into a fresh array, starting at _size - count so that the newest survive. A batch Peek needs the same loop starting at 0. I move it into a private CopyItems taking the starting position, the target and the count, and both use it. A pair of block copies around the wrap point would be faster on large buffers, but it needs special handling when nothing is copied, and a plain loop is easier to trust here.

Zero capacity deserves a check because a remainder on a length of 0 throws. An empty buffer has _size 0, so the capped count in Discard and in the batch Peek is 0, the loops never run and SlotAt is never reached. The setter is equally safe when the new value is 0 or the old array has no slots, since its count is then 0 too. The single Peek stops at its empty check before touching the array.

Blanking the slots on removal is deliberate. GetLast already writes default(T) into the slot it vacates, so a removed reference does not stay alive through the array, and Discard does the same for each item it drops. Because both forms of Get go through Discard, there is only one place where the front moves outside Put, Clear and the Capacity setter.

Two limits stay as they are. Looking at a batch and discarding it afterwards is two calls, so if overflow is allowed and something is put in between, the looked-at items may already be gone and Discard would take newer ones; Get with a count suits that case better within a single thread. Also, GetEnumerator loops against the current _size, so removing from the front inside a foreach would probably miss items. I leave enumeration alone, since making it throw would change results for existing readers.

The undo managers rely on Put, PeekLast, GetLast, Clear, Size and setting Capacity, and all of those keep their signatures and results. Tests should pin down arrival order through Get after a wrap, a mix of Get and GetLast on one buffer, a non-overflowing buffer accepting a Put after Get, a count above Size, a count of 0, a negative count, the empty failures, and that both forms of Peek leave Size unchanged. A resize after front removals should also be covered, to show the newest items still survive in order when _head is not 0.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Fixed-capacity buffer: Put adds at the end and, when full, drops the oldest item (or throws
   /// when overflow is not allowed). PeekLast/GetLast read the newest item, so it also serves as a
-  /// bounded stack.
+  /// bounded stack. Peek/Get read the oldest item, so it serves as a bounded queue as well.
   /// </summary>
   public class CircularBuffer<T> : IEnumerable<T>
   {
@@ -64,10 +64,7 @@
         count = Math.Min(_size, value);
         buffer = new T[value];
 
-        for (int i = 0; i < count; i++)
-        {
-          buffer[i] = this.ItemAt(_size - count + i);
-        }
+        this.CopyItems(_size - count, buffer, count);
 
         _buffer = buffer;
         _head = 0;
@@ -91,6 +88,53 @@
       _size = 0;
     }
 
+    /// <summary>
+    /// Removes up to the given number of items, oldest first, without returning them.
+    /// </summary>
+    public void Discard(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      count = Math.Min(count, _size);
+
+      for (int i = 0; i < count; i++)
+      {
+        _buffer[_head] = default(T);
+        _head = this.SlotAt(1);
+        _size--;
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest item.
+    /// </summary>
+    public T Get()
+    {
+      T result;
+
+      result = this.Peek();
+      this.Discard(1);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Removes and returns up to the given number of items, oldest first. The result is shorter
+    /// when the buffer holds fewer items.
+    /// </summary>
+    public T[] Get(int count)
+    {
+      T[] result;
+
+      result = this.Peek(count);
+      this.Discard(result.Length);
+
+      return result;
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
       for (int i = 0; i < _size; i++)
@@ -107,8 +151,40 @@
       T result;
 
       result = this.PeekLast();
-      _buffer[(_head + _size - 1) % _buffer.Length] = default(T);
+      _buffer[this.SlotAt(_size - 1)] = default(T);
       _size--;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the oldest item without removing it.
+    /// </summary>
+    public T Peek()
+    {
+      if (_size == 0)
+      {
+        throw new InvalidOperationException("Buffer is empty");
+      }
+
+      return this.ItemAt(0);
+    }
+
+    /// <summary>
+    /// Returns up to the given number of items, oldest first, without removing them. The result is
+    /// shorter when the buffer holds fewer items.
+    /// </summary>
+    public T[] Peek(int count)
+    {
+      T[] result;
+
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      result = new T[Math.Min(count, _size)];
+      this.CopyItems(0, result, result.Length);
 
       return result;
     }
@@ -138,11 +214,11 @@
         }
 
         _buffer[_head] = item;
-        _head = (_head + 1) % _buffer.Length;
+        _head = this.SlotAt(1);
       }
       else
       {
-        _buffer[(_head + _size) % _buffer.Length] = item;
+        _buffer[this.SlotAt(_size)] = item;
         _size++;
       }
     }
@@ -152,9 +228,22 @@
       return this.GetEnumerator();
     }
 
+    private void CopyItems(int index, T[] target, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        target[i] = this.ItemAt(index + i);
+      }
+    }
+
     private T ItemAt(int index)
     {
-      return _buffer[(_head + index) % _buffer.Length];
+      return _buffer[this.SlotAt(index)];
+    }
+
+    private int SlotAt(int index)
+    {
+      return (_head + index) % _buffer.Length;
     }
 
     #endregion
